The file questions hand a dialog they have just built over to a shared helper, and that helper then disposes something it did not create. Each call also passes a filter string where the pattern appears twice, once in the display text and once as the pattern. That string only works because the all-files suffix happens to start with a separator bar. The questions should state just what differs between them: the kind of dialog, a description and a pattern. The helper should create, fill in and dispose the dialog itself. The dialogs must look and behave exactly as they do today.

Today each of the four file questions, AskWhereToSaveFile, AskFromWhereOpenFile, AskForSchemaFile and AskForStyleFile, calls AskForFile with a freshly constructed SaveFileDialog or OpenFileDialog. The helper wraps that argument in `using (dialog)` and so disposes an object its caller created. That works, but it reads backwards. Whoever calls the helper has to know that handing the dialog over also hands over its lifetime, and nothing in the signature says so. The class header comment even has to explain that each question "builds a fresh dialog".

The filter argument is the second awkward part. Every caller writes the full Windows filter entry by hand, as in "XSLT style sheets (*.xsl;*.xslt)|*.xsl;*.xslt", so the pattern is typed twice and the two copies could drift apart. The entry is then glued to AllFiles, which starts with "|". The doc comment on that constant also has to explain why that bar is there. Building the string is split across two places and kept correct by a convention.

I want the helper to own the dialog completely. The natural idiom is a generic method, `AskForFile<TDialog>` constrained to `FileDialog, new()`, which creates the dialog inside its own `using (var dialog = new TDialog())`. The lifetime is then obvious from one statement. The callers name the dialog type as a type argument rather than constructing an instance. Both SaveFileDialog and OpenFileDialog have public parameterless constructors, so the constraint accepts them. The abstract FileDialog cannot satisfy `new()`, which is exactly right.

I also considered passing a factory delegate, but that would only move the `new` into a lambda at every call site and keep the same indirection. I also considered keeping the dialog parameter and simply dropping the `using`, so the callers dispose. That would put four `using` blocks in the public methods and repeat the very boilerplate the helper is there to hold. The generic form is the shortest way to make one place both create and dispose.

For the filter, the helper takes a description and a pattern and formats them with "{0} ({1})|{1}|{2}", with AllFiles last. AllFiles loses its leading bar and becomes the plain entry "All files (*.*)|*.*". Every separator now sits in one format string. Take AskForStyleFile as an example. Today the filter is "XSLT style sheets (*.xsl;*.xslt)|*.xsl;*.xslt" plus "|All files (*.*)|*.*". After the change, the description "XSLT style sheets" and pattern "*.xsl;*.xslt" give "XSLT style sheets (*.xsl;*.xslt)|*.xsl;*.xslt|All files (*.*)|*.*". That is character for character the same. AskWhereToSaveFile with "XML files" and "*.xml" likewise still yields "XML files (*.xml)|*.xml|All files (*.*)|*.*". It also still gets a SaveFileDialog, while the other three still get an OpenFileDialog.

The rest of the helper keeps its behaviour. It seeds FileName from the ref parameter, returns false on anything but OK without touching fileName, and on OK writes back dialog.FileName and returns true. The public signatures stay as they are, so IInteractionManager and the Bootstrapper, which simply constructs an InteractionManager, need nothing. The message-box methods and ShowTrasformedDocument are not involved. Because AllFiles is private, changing its value reaches nothing outside the class.

Three comments have to follow the change. The doc comment on AllFiles talks about the leading bar, which no longer exists. The comment inside the helper should say that the helper owns the dialog it creates. The file header says each question builds a fresh dialog, which would become false, so it should say that the questions name a dialog type and pattern and one helper creates, seeds and disposes the dialog. A pattern with several extensions separated by semicolons passes through the format unchanged, since `{1}` is inserted verbatim in both positions.

A test for this would most naturally pin down the exact Filter string each question produces, because that is the one value that could silently change here. It should check the XSLT case with its two extensions and the XML case. The dialog type per question also matters, save versus open. Since the dialogs are modal and shown directly, such a test probably needs the filter formatting checked in isolation, or a manual run through each of the four menu actions, confirming that the type entry is selected by default and "All files" follows it.

@@ -1,7 +1,8 @@
 /*
  * Implements the user prompts with modal message boxes and common file dialogs that all share one
- * caption. Each file question builds a fresh dialog and seeds it with the caller's name. The
- * chosen path is written back through the ref parameter only when the user confirms. The
+ * caption. Each file question names only its dialog type and file pattern; one helper creates the
+ * dialog, seeds it with the caller's name and disposes it. The chosen path is written back through
+ * the ref parameter only when the user confirms. The
  * transformed output opens in a separate, non-modal window that hosts a browser control.
  */
 using System.Windows.Forms;
@@ -15,10 +16,10 @@
     {
         private const string Caption = "Seldenor's XML Editor";
         /// <summary>
-        /// Appended to every file filter, so each dialog also offers all files; the leading bar
-        /// joins it to the type-specific filter.
+        /// Offered after the type-specific entry in every file filter, so each dialog also lets
+        /// the user pick any file.
         /// </summary>
-        private const string AllFiles = "|All files (*.*)|*.*";
+        private const string AllFiles = "All files (*.*)|*.*";
 
         public DialogResult AskIfSaveDocument()
         {
@@ -34,22 +35,22 @@
 
         public bool AskWhereToSaveFile(ref string fileName)
         {
-            return AskForFile(new SaveFileDialog(), "XML files (*.xml)|*.xml", ref fileName);
+            return AskForFile<SaveFileDialog>("XML files", "*.xml", ref fileName);
         }
 
         public bool AskFromWhereOpenFile(ref string fileName)
         {
-            return AskForFile(new OpenFileDialog(), "XML files (*.xml)|*.xml", ref fileName);
+            return AskForFile<OpenFileDialog>("XML files", "*.xml", ref fileName);
         }
 
         public bool AskForSchemaFile(ref string fileName)
         {
-            return AskForFile(new OpenFileDialog(), "XSD schemas (*.xsd)|*.xsd", ref fileName);
+            return AskForFile<OpenFileDialog>("XSD schemas", "*.xsd", ref fileName);
         }
 
         public bool AskForStyleFile(ref string fileName)
         {
-            return AskForFile(new OpenFileDialog(), "XSLT style sheets (*.xsl;*.xslt)|*.xsl;*.xslt", ref fileName);
+            return AskForFile<OpenFileDialog>("XSLT style sheets", "*.xsl;*.xslt", ref fileName);
         }
 
         public bool AskIfSaveFilesOnClose()
@@ -76,13 +77,16 @@
             browser.Navigate(trasformedFilePath);
         }
 
-        private static bool AskForFile(FileDialog dialog, string filter, ref string fileName)
+        private static bool AskForFile<TDialog>(string description, string pattern, ref string fileName)
+            where TDialog : FileDialog, new()
         {
-            // The using disposes the dialog however the user answers; on Cancel, fileName keeps
-            // the value it came in with.
-            using (dialog)
+            // The helper owns the dialog it creates, so the using disposes it however the user
+            // answers; on Cancel, fileName keeps the value it came in with.
+            using (var dialog = new TDialog())
             {
-                dialog.Filter = filter + AllFiles;
+                // Each filter entry is a display text and its pattern; the type's own entry
+                // comes first, so it is the one selected when the dialog opens.
+                dialog.Filter = string.Format("{0} ({1})|{1}|{2}", description, pattern, AllFiles);
                 dialog.FileName = fileName;
                 if (dialog.ShowDialog() != DialogResult.OK) return false;
 
